Hex text can only be read and written as one unbroken run of digits. Byte strings in network management, hardware addresses above all, are usually written with a separator between the bytes, such as "00:1A:2B". Reading that form fails today, and there is no way to produce it.

Every conversion here that takes hex text should also accept bytes separated consistently by a colon, a hyphen or a space. Callers should also be able to ask ToHexString for such a separator. Malformed separated text should fail with a FormatException. Unseparated text must convert exactly as it does now.

The hex routines know one notation only. ToHexString allocates two characters per byte and fills them from a digit table, so there is no room for anything between the bytes. FromHex goes the other way with the same assumption: it allocates half the string length and parses a pair at every second position. Both are right for compact text, but neither can deal with the way people usually write a hardware address.

Take "3A:0F". The present loop allocates two bytes, since 5 / 2 is 2, and parses "3A" to 58. It then moves to position 2 and asks byte.Parse for ":0". NumberStyles.AllowHexSpecifier on its own admits neither signs nor white space, let alone a colon, so a FormatException follows. A hyphen or a space in the same place fails for the same reason. The caller has to strip the separators first, and every caller that meets such text has to do it again.

That failure is also what makes the extension safe. In compact text, position 2 is always the start of the second pair, so a colon, hyphen or space there never converts successfully today. I can therefore use that one character to tell the two notations apart without changing the result of any string that converts now. The test is simply whether the string is longer than two characters and whether hexValue[2] is one of the three separators.

The tempting shortcut is to strip all separators up front and hand the rest to the existing loop. I don't want that, because it hides damage. "3A:0:F1B" would quietly become the bytes 3A, 0F and 1B although its groups are plainly broken, and a dropped digit in one group could be covered by an extra digit in the next. For something like a hardware address, a clear failure is better than a plausible wrong value.

So separated text gets a strict reader of its own, FromSeparatedHex. For n bytes the notation takes n * 3 - 1 characters, which means the length always leaves a remainder of 2 when divided by 3. Anything else is rejected with a FormatException before any pair is parsed. After that, each byte sits at i * 3 and the character just before it, from the second byte on, must equal the separator found at position 2. Mixed text such as "3A:0F-1B" passes the length check with its 8 characters and then fails on the hyphen.

Under the new lines "3A:0F" has length 5, and 5 % 3 is 2, so the length is accepted. The array size is (5 + 1) / 3, which is 2. Positions 0 and 3 give "3A" and "0F", and the result is the bytes 0x3A and 0x0F, the same as for "3A0F". The compact string takes the old route, because its character at position 2 is the digit 0.

One detail of the failure behaviour does shift. The three-character string "3A:" currently gets past its first pair and then makes Substring run off the end, which gives an ArgumentOutOfRangeException. It now counts as separated text with a trailing separator and gives a FormatException. That fits the request that malformed separated text fail as a format problem. Compact text with an odd digit count still reaches Substring and throws as before, and I narrow the comment above that loop so it speaks only of input without separators.

The short cases need no special handling. A single byte such as "3A" has no position 2, so it goes through the compact loop, which is right because one byte has no separator in either notation. Null still returns an empty array ahead of the new check, and an empty string fails the length test and runs the old loop zero times.

Because ToBytes just returns FromHex(value), and both ToAscii and ToLong begin by calling ToBytes, they all pick up the wider notation without any change in their bodies. I think that is the right outcome: it would be odd if ToBytes accepted a string that ToLong refused. It does mean that a caller who treats an exception from one of these methods as proof that the text contains separators would now see a value instead. That is probably rare, but the remarks on each method should state what is accepted, so the behaviour is documented and not merely inherited.

For writing, I add an overload of ToHexString that takes the separator as a char. Leaving the three-argument method in place matters, since its output is the compact form and callers probably store or compare it. For the bytes 0x3A and 0x0F the existing method gives "3A0F", while the overload with a colon allocates 2 * 3 - 1 = 5 characters and gives "3A:0F". Zero bytes need a guard, because the formula would ask for an array of size -1; the overload allocates none and returns an empty string, as the compact method does.

The overload accepts only the separators the reader understands and throws an ArgumentException for anything else. Allowing any character would be more flexible, but then the class could produce a string it cannot read back. Keeping the three characters in one constant, _separators, used by both directions means they cannot drift apart.

Two small pieces need sharing so the logic is not duplicated. The digit table is local to ToHexString and is built again on each call; with two writers it belongs in a private static field, and a helper, WriteHexPair, puts one byte at a given position. On the reading side ParseHexPair holds the byte.Parse call with its number style and culture, so both notations accept exactly the same digits, lower case included.

Tests should pin both directions and the border between the notations. "3A0F", "3A:0F", "3A-0F" and "3A 0F" should all give the same two bytes, and writing with each separator and reading back should return the original array, including for one byte and for none. "3A:", "3A:0", "3A:0F-1B" and "3A:0:F1B" should each throw a FormatException, and an unsupported separator such as a comma should throw an ArgumentException. I would also check that the three-argument ToHexString still returns "3A0F", and that ToLong gives the same value for "0100" and "01:00", which holds whatever the byte order of the machine.

@@ -8,6 +8,14 @@
 	/// </summary>
 	public sealed class DatatypeConverter
 	{
+		// Upper-case digits, indexed by the value of half a byte.
+		private static readonly char[] _hexDigitals = {
+			'0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'
+		};
+		
+		// The characters that may stand between the bytes of a hex string, as in "00:1A:2B".
+		private const string _separators = ":- ";
+		
 		private DatatypeConverter()
 		{
 		}
@@ -21,21 +29,50 @@
 		/// <returns>The converted hex string.</returns>
 		public static string ToHexString(byte[] bytes, int offset, int length)
 		{
-			char[] _hexDigitals = {
-			                      	'0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'
-			                      };
-		
 			// Two characters per byte in upper case; for example, bytes {0x3A, 0x0F} give "3A0F".
 			// offset + length must lie inside bytes, or indexing throws.
 			char[] chars = new char[length * 2];
 			for (int i = 0; i < length; i++)
 			{
-				// A byte widens to 0..255, so b >> 4 and b & 0xF always index 0..15.
-				int b = bytes[offset + i];
-				chars[i * 2] = _hexDigitals[b >> 4];
-				chars[i * 2 + 1] = _hexDigitals[b & 0xF];
+				WriteHexPair(chars, i * 2, bytes[offset + i]);
 			}
 			return new String(chars);
+		}
+		
+		/// <summary>
+		/// Converts a byte array into a hex string with a separator between the bytes.
+		/// </summary>
+		/// <param name="bytes">The bytes to convert.</param>
+		/// <param name="offset">The offset to convert from.</param>
+		/// <param name="length">The number of bytes to convert.</param>
+		/// <param name="separator">The separator: a colon, a hyphen or a space.</param>
+		/// <returns>The converted hex string, for example "3A:0F".</returns>
+		public static string ToHexString(byte[] bytes, int offset, int length, char separator)
+		{
+			if (_separators.IndexOf(separator) < 0)
+			{
+				// Any other character would give a string that FromHex cannot read back.
+				throw new ArgumentException("The separator must be a colon, a hyphen or a space.", "separator");
+			}
+			
+			// Three characters per byte, less the separator that the last byte does not need.
+			char[] chars = new char[length == 0 ? 0 : length * 3 - 1];
+			for (int i = 0; i < length; i++)
+			{
+				if (i > 0)
+				{
+					chars[i * 3 - 1] = separator;
+				}
+				WriteHexPair(chars, i * 3, bytes[offset + i]);
+			}
+			return new String(chars);
+		}
+		
+		private static void WriteHexPair(char[] chars, int position, byte b)
+		{
+			// A byte widens to 0..255, so b >> 4 and b & 0xF always index 0..15.
+			chars[position] = _hexDigitals[b >> 4];
+			chars[position + 1] = _hexDigitals[b & 0xF];
 		}
 		
 		/// <summary>
@@ -43,6 +80,10 @@
 		/// </summary>
 		/// <param name="hexValue">The hex string to convert.</param>
 		/// <returns>The converted byte array.</returns>
+		/// <remarks>
+		/// The bytes may be separated by a colon, a hyphen or a space, as in "3A:0F". The same
+		/// separator must then stand between all bytes.
+		/// </remarks>
 		public static byte[] FromHex(string hexValue)
 		{
 			if (hexValue == null)
@@ -52,14 +93,45 @@
 				return new byte[0];			
 			}
 			
-			// The input must have an even length: a trailing odd character makes Substring throw.
-			// A non-hex pair makes byte.Parse throw FormatException.
+			// Without separators the third character is a hex digit, so it tells the notations apart.
+			if (hexValue.Length > 2 && _separators.IndexOf(hexValue[2]) >= 0)
+			{
+				return FromSeparatedHex(hexValue, hexValue[2]);
+			}
+			
+			// Input without separators must have an even length: a trailing odd character makes
+			// Substring throw. A non-hex pair makes byte.Parse throw FormatException.
 			byte[] ret = new byte[hexValue.Length / 2];
 			for (int i = 0; i < hexValue.Length; i += 2)
 			{
-				ret[i / 2] = byte.Parse(hexValue.Substring(i, 2), NumberStyles.AllowHexSpecifier, Converter.NetmanageConvertingCultureInfo.Instance);
+				ret[i / 2] = ParseHexPair(hexValue, i);
 			}
 			return ret;
+		}
+		
+		private static byte[] FromSeparatedHex(string hexValue, char separator)
+		{
+			// n bytes take n * 3 - 1 characters, so the remainder is always 2.
+			if (hexValue.Length % 3 != 2)
+			{
+				throw new FormatException("A separated hex string must have two digits for each byte.");
+			}
+			
+			byte[] ret = new byte[(hexValue.Length + 1) / 3];
+			for (int i = 0; i < ret.Length; i++)
+			{
+				if (i > 0 && hexValue[i * 3 - 1] != separator)
+				{
+					throw new FormatException("A separated hex string must have the same separator between all bytes.");
+				}
+				ret[i] = ParseHexPair(hexValue, i * 3);
+			}
+			return ret;
+		}
+		
+		private static byte ParseHexPair(string hexValue, int position)
+		{
+			return byte.Parse(hexValue.Substring(position, 2), NumberStyles.AllowHexSpecifier, Converter.NetmanageConvertingCultureInfo.Instance);
 		}
 	
 		/// <summary>
@@ -67,6 +139,7 @@
 		/// </summary>
 		/// <param name="value">The string to convert.</param>
 		/// <returns>The converted byte array.</returns>
+		/// <remarks>Accepts hex strings with or without separators, as FromHex does.</remarks>
 		public static byte[] ToBytes(string value)
 		{
 			return FromHex(value);
@@ -77,6 +150,7 @@
 		/// </summary>
 		/// <param name="value">The string to convert.</param>
 		/// <returns>The converted Ascii string.</returns>
+		/// <remarks>Accepts hex strings with or without separators, as FromHex does.</remarks>
 		public static string ToAscii(string value)
 		{
 			byte[] data = ToBytes(value);
@@ -98,6 +172,7 @@
 		/// </summary>
 		/// <param name="value">The string to convert.</param>
 		/// <returns>The converted Long value.</returns>
+		/// <remarks>Accepts hex strings with or without separators, as FromHex does.</remarks>
 		public static long ToLong(string value)
 		{
 			byte[] data = ToBytes(value);
